The account link conflict screen has two confirm windows, one for linking the account and one for switching profile. The code that answers them is written out twice. The two confirm handlers differ only in which window they close and which resolution they send, and the two cancel handlers differ only in the window. A change to one copy can easily miss the other, leaving the two choices behaving differently. Each of the two answers should be described once for both windows. What the player sees, what the link task receives and the order of steps must stay as they are.

The four handlers that answer the confirm windows come in two pairs. OnConfirmLinkAccountButtonClicked and OnConfirmSwitchProfileButtonClicked both check that their window is showing, pass a resolution to m_linkAccountTask, hide the window and show loadingTransition. OnCancelLinkAccountButtonClicked and OnCancelSwitchProfileButtonClicked both check the same thing, hide their window and show mainTransition and mainTransition2. Within each pair the only real differences are the transition involved and, for confirming, the value CurrentPlayer or OtherPlayer.

The present code admits this itself: the comment in the switch confirmation says that it mirrors the link confirmation. A mirror kept by hand holds only while everyone remembers both sides. The explanation is already lopsided, because the note about the resolution going out before the loading window appears stands only in the link handler, and so does the note that cancelling sends nothing to the task. Someone reading only the switch profile half misses both rules.

I want one private method for confirming and one for cancelling. ConfirmChoice takes the confirm window's transition and the resolution to send, and CancelChoice takes just the transition. The four click handlers stay as methods with their names and their GUIButton parameter, and each becomes a single call. That matters because they are presumably attached to the buttons' Clicked events elsewhere in the class, and named methods can be detached again in a way that fresh lambdas cannot.

I considered a single handler that inspects the GUIButton argument to work out which window it belongs to. That would merge more, but it trades plain repetition for a chain of comparisons and makes the pairing of window and resolution harder to see. I also considered a helper that only shows the two main transitions. It would shorten the cancel handlers a little and leave the confirm handlers, where the more important ordering lives, just as duplicated. Passing the window and the resolution as arguments puts both facts on one line at each call.

The order inside the confirm path has to survive. ResolveConflict is called first, then the confirm window is hidden, then the loading window is shown. I do not know from these lines whether the task can raise Restarted or Finished during that call. If it can, hiding or showing windows earlier could change what ends up on screen, so ConfirmChoice keeps the same sequence. The IsShowing check also moves in unchanged, and it still reads the very window that is about to be hidden.

Take a click on the confirm button while confirmLinkAccountTransition is showing. Today the task receives CurrentPlayer, that transition hides and loadingTransition shows. With the shared method, the handler passes confirmLinkAccountTransition and CurrentPlayer, and the same three calls follow in the same order. Now take a cancel click for the profile switch while confirmSwitchProfileTransition.IsShowing is false. Today the condition fails and nothing happens. Afterwards CancelChoice receives that transition, evaluates the same condition and also does nothing.

The comments need to move with the behaviour they describe. The one about sending the resolution before loading belongs in ConfirmChoice, and the one about cancelling sending nothing belongs in CancelChoice, where each now covers both windows. The remark about mirroring has no purpose once there is only one body, so it goes. Both new methods are private and no serialized field changes its name or type, so scene or prefab references are not affected by this.

The main risk is a crossed argument, such as the link window paired with OtherPlayer, which would compile happily. A test should therefore pin down each pairing: the link window sends CurrentPlayer, the profile window sends OtherPlayer, and each confirm hides its own window before loading appears. It should also check that either cancel sends no resolution and brings back both main transitions, and that a click for a window that is not showing changes nothing at all.

@@ -113,25 +113,12 @@
     
     private void OnConfirmLinkAccountButtonClicked(GUIButton button)
     {
-        if (confirmLinkAccountTransition.IsShowing)
-        {
-            // The resolution goes to the task before the loading window appears. After that, only
-            // the task's Restarted or Finished events change what is shown.
-            m_linkAccountTask.ResolveConflict(OnlineTask_LinkAccount.ConflictResolution.CurrentPlayer);
-            confirmLinkAccountTransition.Hide();
-            loadingTransition.Show();
-        }
+        ConfirmChoice(confirmLinkAccountTransition, OnlineTask_LinkAccount.ConflictResolution.CurrentPlayer);
     }
     
     private void OnCancelLinkAccountButtonClicked(GUIButton button)
     {
-        if (confirmLinkAccountTransition.IsShowing)
-        {
-            // Cancelling sends nothing to the task. It only swaps windows back to the main view.
-            confirmLinkAccountTransition.Hide();
-            mainTransition.Show();
-            mainTransition2.Show();
-        }
+        CancelChoice(confirmLinkAccountTransition);
     }
     
     private void OnOtherPlayerButtonClicked(GUIButton button)
@@ -146,20 +133,32 @@
     
     private void OnConfirmSwitchProfileButtonClicked(GUIButton button)
     {
-        if (confirmSwitchProfileTransition.IsShowing)
+        ConfirmChoice(confirmSwitchProfileTransition, OnlineTask_LinkAccount.ConflictResolution.OtherPlayer);
+    }
+    
+    private void OnCancelSwitchProfileButtonClicked(GUIButton button)
+    {
+        CancelChoice(confirmSwitchProfileTransition);
+    }
+    
+    private void ConfirmChoice(GUITransition confirmTransition, OnlineTask_LinkAccount.ConflictResolution resolution)
+    {
+        if (confirmTransition.IsShowing)
         {
-            // This mirrors the link confirmation, but with the other player's resolution.
-            m_linkAccountTask.ResolveConflict(OnlineTask_LinkAccount.ConflictResolution.OtherPlayer);
-            confirmSwitchProfileTransition.Hide();
+            // The resolution goes to the task before the loading window appears. After that, only
+            // the task's Restarted or Finished events change what is shown.
+            m_linkAccountTask.ResolveConflict(resolution);
+            confirmTransition.Hide();
             loadingTransition.Show();
         }
     }
     
-    private void OnCancelSwitchProfileButtonClicked(GUIButton button)
+    private void CancelChoice(GUITransition confirmTransition)
     {
-        if (confirmSwitchProfileTransition.IsShowing)
+        if (confirmTransition.IsShowing)
         {
-            confirmSwitchProfileTransition.Hide();
+            // Cancelling sends nothing to the task. It only swaps windows back to the main view.
+            confirmTransition.Hide();
             mainTransition.Show();
             mainTransition2.Show();
         }
